Repeating a recording migration wastes work. If a file already sits at the target, because an earlier run copied it but failed to save the new path, or because an operator copied it in bulk beforehand, a live run copies it again, and reports an error if the source is gone.

Callers should be able to opt in, for general migrations and for populating shared storage, to accept target files whose content checks out. The result and log should say how many were accepted, dry runs should predict it, and the sources of accepted files must never be deleted. Existing calls behave as before.

The live path treats the target as something to fill, never as something that may already be right. File.Copy runs with overwrite: true, so whatever is at newPath is replaced, and only afterwards is the SHA-256 compared with FileChecksum. Nothing asks beforehand whether the bytes at newPath are already the ones we want.

That state is easy to reach from the order of the operations themselves. The copy happens first, and UpdateRecordingAsync comes later. If the update throws, a complete copy is on disk while the database still holds the old FilePath, so the next run presumably selects the recording again and writes the whole file a second time. Recordings are probably large and the shared path is probably network storage, so that second write is the expensive part of a retry.

The other route is an operator who moves the bulk of the files with their own tools and only wants the paths switched. There the present code is worse than slow. The File.Exists test on recording.FilePath logs "Source file not found", increments Errors and moves on, even when a perfect file is waiting at newPath and a stored checksum could prove it.

Take a recording at "/old/t1/a.webm" with target "/new/t1/a.webm", a stored checksum, and a matching file already at the target. Today a live run copies it again and ends with Migrated = 1. With reuse switched on, the target is hashed once, no copy takes place, the path is updated, and the result is Migrated = 1 and Reused = 1. If the source has been removed, today's outcome is Errors = 1 and Migrated = 0, which makes Success false; with reuse on it is again Migrated = 1 and Reused = 1, with no error.

I want this to be opt-in. Existing callers may rely on the target being rewritten, and hashing existing targets costs reads that nobody has asked for. So the current signatures of MigrateAsync and PopulateSharedStorageAsync stay as they are, defaults included, and forward to new overloads with reuseVerifiedCopies set to false. With that value the new check is never entered, and the copy, the checksum test and the deletion run under the same conditions as now.

Overloads suit this better than one more optional parameter. Placing the flag before ct would break anyone who passes the token positionally, and placing it after ct leaves the token in the middle of the list. In the new overloads the flags are required, so a call such as MigrateAsync(from, to, false, true, ct) still binds to the old method, and a call with five flags and paths in total plus a token binds to the new one. An options class would also work, but for one extra switch it introduces a second way of saying deleteAfterCopy and dryRun.

What counts as verified matters most. When a checksum is stored, it is the reference, and the target alone is hashed against it. I deliberately do not compare lengths with the source first in that case. A truncated source beside a good target would fail a length test, then get copied over the good file, fail the checksum comparison, and have newPath deleted. Trusting the stored value avoids destroying the only sound copy, and it is also what allows the source to be absent.

When no checksum is stored, the source is the only thing to compare with. Lengths go first because they are cheap, and then both files are hashed. If the source is missing as well, nothing vouches for the target, so it is not accepted, and the recording still ends as the source-not-found error it is today. Accepting a file merely because it has the right name would be a guess, and this code writes its conclusion to the database.

A target that exists but does not verify falls through to the ordinary copy, which overwrites it just as now. The string comparison stays ordinal, like the check after the copy, so a checksum stored in upper case is not treated as a match in one place and a mismatch in the other. Loosening that is a separate question.

Deletion needs care. The natural reading is that deleteAfterCopy should also remove the source of a reused recording, but I decide against it. If the old and new base paths reach the same storage through a link or a second mount, the file at newPath is the source, it verifies perfectly, and deleting oldPath would remove the only copy. The option speaks of deletion after a copy, and a reused recording is not copied in this run, so its source stays. The price is that an operator may have to clean up those leftovers, which seems the right side to err on.

Dry runs have to give the same answer or the option cannot be previewed. Verification therefore happens before the dry-run branch, and it only reads. A verified recording is logged as one that would be reused and counts in both Migrated and Reused; every other candidate keeps today's message and count. Dry runs still do not test whether the source exists for those, so the total can still be optimistic, and the comment there has to say that this now concerns candidates without a reusable copy.

Reading the target can fail, for example on a locked file or a dropped share. The check stands outside the block that guards the copy, so without its own handler one unreadable file would end the whole run, dry runs included. I catch the exception there, log it with the recording id and the target path, count one error and continue with the next recording. Falling back to a copy is tempting, but overwriting a file we could not read is a poor reaction to not knowing what it holds.

Reused is a subset of Migrated rather than a separate outcome, because the recording really does end up pointing at the new path and anything that sums the existing counters should keep working. In live mode it is incremented only after the update has succeeded, next to Migrated, so a failing save does not inflate it. The existing summary message keeps its text, and a second line gives the reuse count only when the option is on.

Tests should pin a few cases in temporary directories: a matching target with a stored checksum leaves the target's last write time alone and yields Reused = 1; the same with the source removed yields no error; a missing source without a stored checksum remains an error; a target with different content gets overwritten and Reused stays 0. One more should set deleteAfterCopy together with reuse and assert that the source survives and Deleted is 0. Finally, a call through the old signature with a matching target should still report Reused = 0, which pins the default.

@@ -5,7 +5,9 @@
  * hands each to MigrateTenantAsync, which adds to one shared MigrationResult;
  * PopulateSharedStorageAsync is a preset that migrates from the resolved local base path to the
  * configured shared path. Dry-run mode only logs and counts, and source files are removed only
- * when deleteAfterCopy is set and the database update has succeeded.
+ * when deleteAfterCopy is set and the database update has succeeded. With reuseVerifiedCopies a
+ * file already at the target is hashed first, in dry runs too, and when its content checks out the
+ * recording is pointed at it without copying; the source of such a recording is never deleted.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
@@ -54,12 +56,37 @@
     /// <param name="deleteAfterCopy">Delete source files after successful copy (default: false)</param>
     /// <param name="dryRun">Log what would happen without making changes (default: true)</param>
     /// <param name="ct">Cancellation token</param>
-    public async Task<MigrationResult> MigrateAsync(
+    public Task<MigrationResult> MigrateAsync(
         string fromBasePath,
         string toBasePath,
         bool deleteAfterCopy = false,
         bool dryRun = true,
         CancellationToken ct = default)
+        => MigrateAsync(fromBasePath, toBasePath, deleteAfterCopy, dryRun,
+            reuseVerifiedCopies: false, ct);
+
+    /// <summary>
+    /// Migrate recording paths from one base path to another, optionally accepting files that
+    /// are already present at the target instead of copying them again.
+    /// </summary>
+    /// <param name="fromBasePath">Old base path (replaced prefix)</param>
+    /// <param name="toBasePath">New base path (replacement prefix)</param>
+    /// <param name="deleteAfterCopy">
+    /// Delete source files after successful copy. Sources of reused recordings are kept.
+    /// </param>
+    /// <param name="dryRun">Log what would happen without making changes</param>
+    /// <param name="reuseVerifiedCopies">
+    /// Accept an existing target file when it matches the stored checksum or, if none is stored,
+    /// the content of the source file. Any other target file is overwritten.
+    /// </param>
+    /// <param name="ct">Cancellation token</param>
+    public async Task<MigrationResult> MigrateAsync(
+        string fromBasePath,
+        string toBasePath,
+        bool deleteAfterCopy,
+        bool dryRun,
+        bool reuseVerifiedCopies,
+        CancellationToken ct = default)
     {
         var result = new MigrationResult();
 
@@ -82,13 +109,20 @@
         foreach (var tenantId in tenantIds)
         {
             await MigrateTenantAsync(tenantId, fromBasePath, toBasePath,
-                deleteAfterCopy, dryRun, result, ct);
+                deleteAfterCopy, dryRun, reuseVerifiedCopies, result, ct);
         }
 
         _logger.LogInformation(
             "Recording migration complete. Scanned: {Scanned}, Migrated: {Migrated}, Skipped: {Skipped}, Errors: {Errors}, Deleted: {Deleted}",
             result.Scanned, result.Migrated, result.Skipped, result.Errors, result.Deleted);
 
+        if (reuseVerifiedCopies)
+        {
+            _logger.LogInformation(
+                "Migrated recordings that reused a verified copy at the target: {Reused}",
+                result.Reused);
+        }
+
         return result;
     }
 
@@ -96,8 +130,18 @@
     /// Populate shared storage from local storage.
     /// Migrates all recordings from local to shared path.
     /// </summary>
+    public Task<MigrationResult> PopulateSharedStorageAsync(
+        bool dryRun = true,
+        CancellationToken ct = default)
+        => PopulateSharedStorageAsync(dryRun, reuseVerifiedCopies: false, ct);
+
+    /// <summary>
+    /// Populate shared storage from local storage, optionally accepting verified files that are
+    /// already present on the shared path instead of copying them again.
+    /// </summary>
     public async Task<MigrationResult> PopulateSharedStorageAsync(
-        bool dryRun = true,
+        bool dryRun,
+        bool reuseVerifiedCopies,
         CancellationToken ct = default)
     {
         // Without a shared path the call returns Errors = 1, which makes Success false without
@@ -113,11 +157,13 @@
             _config.SharedStoragePath!,
             deleteAfterCopy: false,
             dryRun: dryRun,
+            reuseVerifiedCopies: reuseVerifiedCopies,
             ct: ct);
     }
 
     private async Task MigrateTenantAsync(string tenantId, string fromBase, string toBase,
-        bool deleteAfterCopy, bool dryRun, MigrationResult result, CancellationToken ct)
+        bool deleteAfterCopy, bool dryRun, bool reuseVerifiedCopies, MigrationResult result,
+        CancellationToken ct)
     {
         // The prefix is tested again below, case-insensitively, because the relative path under
         // the new base depends on it.
@@ -153,17 +199,47 @@
                 continue;
             }
 
-            // Dry runs count every candidate as Migrated without checking that the source file
-            // exists, so a dry-run total can exceed what a live run achieves.
+            // The check only reads, so it runs in dry runs as well. A target that cannot be read
+            // is an error for this recording; it is not overwritten on a guess.
+            var reuse = false;
+            if (reuseVerifiedCopies)
+            {
+                try
+                {
+                    reuse = await HasVerifiedCopyAsync(
+                        recording.FilePath, newPath, recording.FileChecksum, ct);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to verify existing copy for recording {Id}: {Path}",
+                        recording.Id, newPath);
+                    result.Errors++;
+                    continue;
+                }
+            }
+
+            // Dry runs count every candidate without a reusable copy as Migrated without checking
+            // that the source file exists, so a dry-run total can exceed what a live run achieves.
             if (dryRun)
             {
-                _logger.LogInformation("[DRY RUN] Would migrate: {Old} → {New}",
-                    recording.FilePath, newPath);
+                if (reuse)
+                {
+                    _logger.LogInformation("[DRY RUN] Would reuse verified copy: {Old} → {New}",
+                        recording.FilePath, newPath);
+                    result.Reused++;
+                }
+                else
+                {
+                    _logger.LogInformation("[DRY RUN] Would migrate: {Old} → {New}",
+                        recording.FilePath, newPath);
+                }
+
                 result.Migrated++;
                 continue;
             }
 
-            if (!File.Exists(recording.FilePath))
+            // A reused copy has already been verified, so its source is no longer needed.
+            if (!reuse && !File.Exists(recording.FilePath))
             {
                 _logger.LogWarning("Source file not found: {Path} (recording {Id})",
                     recording.FilePath, recording.Id);
@@ -177,13 +253,15 @@
                 if (dir != null && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
-                // overwrite: true replaces any file already present at the target path.
-                File.Copy(recording.FilePath, newPath, overwrite: true);
-
-                // Verification runs only when a checksum is stored; the hex strings are compared
-                // ordinally, so a stored value differing only in letter case counts as a mismatch
-                // and the copy is deleted.
-                if (!string.IsNullOrEmpty(recording.FileChecksum))
+                // overwrite: true replaces any file already present at the target path, unless
+                // that file is a verified copy being reused.
+                if (!reuse)
+                    File.Copy(recording.FilePath, newPath, overwrite: true);
+
+                // Verification of a fresh copy runs only when a checksum is stored; the hex
+                // strings are compared ordinally, so a stored value differing only in letter case
+                // counts as a mismatch and the copy is deleted.
+                if (!reuse && !string.IsNullOrEmpty(recording.FileChecksum))
                 {
                     var newChecksum = await ComputeChecksumAsync(newPath, ct);
                     if (newChecksum != recording.FileChecksum)
@@ -204,11 +282,15 @@
                 await _sessions.UpdateRecordingAsync(recording, tenantId, ct);
                 result.Migrated++;
 
+                if (reuse)
+                    result.Reused++;
+
                 _logger.LogInformation("Migrated: {Old} → {New}", oldPath, newPath);
 
                 // Deletion happens only after a successful update; Deleted counts removed source
-                // files separately from Migrated.
-                if (deleteAfterCopy)
+                // files separately from Migrated. The source of a reused copy stays, because both
+                // paths may lead to the same file through a link or a second mount.
+                if (deleteAfterCopy && !reuse)
                 {
                     File.Delete(oldPath);
                     result.Deleted++;
@@ -225,6 +307,26 @@
                 result.Errors++;
             }
         }
+    }
+
+    private static async Task<bool> HasVerifiedCopyAsync(string sourcePath, string targetPath,
+        string? storedChecksum, CancellationToken ct)
+    {
+        if (!File.Exists(targetPath))
+            return false;
+
+        // A stored checksum settles the matter alone, so the source may be missing or damaged.
+        if (!string.IsNullOrEmpty(storedChecksum))
+            return await ComputeChecksumAsync(targetPath, ct) == storedChecksum;
+
+        // Without one the source is the only reference; lengths are compared first because that
+        // is cheaper than hashing both files.
+        if (!File.Exists(sourcePath)
+            || new FileInfo(sourcePath).Length != new FileInfo(targetPath).Length)
+            return false;
+
+        var sourceChecksum = await ComputeChecksumAsync(sourcePath, ct);
+        return await ComputeChecksumAsync(targetPath, ct) == sourceChecksum;
     }
 
     private static async Task<string> ComputeChecksumAsync(string path, CancellationToken ct)
@@ -247,6 +349,10 @@
     public int Errors { get; set; }
     public int Deleted { get; set; }
     /// <summary>
+    /// Recordings pointed at a verified file already at the target; also counted in Migrated.
+    /// </summary>
+    public int Reused { get; set; }
+    /// <summary>
     /// Success depends only on Errors; skipped recordings and dry-run counts do not affect it.
     /// </summary>
     public bool Success => Errors == 0;
